In the stock batch selection window the user can mark several rows, but deleting removes only the first of them. The confirmation question does not say so, and the other marked batches simply stay in the list. Deleting should apply to every marked batch. When more than one is marked, the question should say how many and which ones, shortened if the list is long. If some cannot be deleted, the others should still go, and the user should see in one message which remained and why. Deleting a single batch must look and behave as it does today.

The selection in this view model is a list, and the view fills it with everything marked in the grid: it casts `gridLotes.SelectedItems` to batches and assigns the resulting list to `LotesSelecionados`. `ExcluiLote`, however, never looks at that list. It checks `LoteSelecionado`, posts `LoteSelecionado.Id` and then removes `LoteSelecionado` from `Lotes`. Since `LoteSelecionado` is `LotesSelecionados?.FirstOrDefault()`, only one batch is ever deleted, however many are marked.

What makes this worse than a missing convenience is the question asked beforehand. "Confirma a exclusão?" carries no count and no batch number. Someone who has marked three rows will naturally read it as being about all three, answer yes, and end up with one row gone and two still there. Which one goes depends on the order of the selection list, and that probably follows the order of clicking rather than the order on screen.

Take batches 31, 12 and 20 marked in that order. Today the question is the bare "Confirma a exclusão?", a single request goes out with the id of batch 31, and that row disappears. Batches 12 and 20 stay, with no word about them. With the new behaviour the question reads "Confirma a exclusão de 3 lotes?", followed by a blank line and "Lotes: 12, 20, 31". After a yes, three requests go out, in selection order, and each row leaves the list as its own request returns.

I considered going the other way and refusing to delete when more than one row is marked. That would end the ambiguity, but it takes away an action the grid already invites, and the view already hands over the whole list. I also leave `LoteSelecionado` as it is. The view exposes it as its own result, so it has to remain the first marked batch or null, and choosing or editing a single batch still makes sense on that basis. The comments that describe it need to say that deleting is now different.

The only delete operation I have at hand is "EstoquesAPI/Lotes/ExcluiLote", which takes one id. A request carrying a list of ids would be neater, but it would need something new on the server, and this change should not depend on that. So I send the same request once per batch, with the same address and the same kind of argument as now. The server receives nothing it does not already receive today, only more of it.

The loop must not read the selection while it runs. Removing a row from `Lotes` probably makes the grid raise a selection change, and the view then assigns a new, shorter list to `LotesSelecionados`. If I kept asking for `LoteSelecionado` after each removal, the outcome would hang on the timing of those events. I therefore copy the selection into `lotesParaExcluir` before asking the question, and use that copy for the question, the requests and the final message. What the user confirms is exactly what is processed.

The next decision is what happens when one request fails. Letting the exception leave the loop would be shortest, but then the result depends on position: a refused batch at the front would block all the others, while the same batch at the back would block none. The batches are separate records, deleted by separate requests, so I see no reason for one refusal to hold back the rest. `excluiLotes` catches the error per batch, keeps it together with the batch in a small private class, and goes on to the next.

The cost of carrying on is that, with the server unreachable, every marked batch has its own failed attempt and the user waits for all of them. For the handful of rows someone marks by hand I accept that. Telling a refusal apart from a lost connection would need knowledge of the exception types `RestClient` throws, and I do not want to guess at those here.

Only the request itself sits inside the inner try. The call to `Lotes.RemoveItem` comes after it, so a batch that the server has already deleted can never be reported as not deleted because of some trouble in the local list. Such an error would still leave the loop and reach the catch in `ExcluiLote`, which is where an error from that call goes today. The existing rule also holds for each batch: its row leaves the list only once its request has returned without an exception.

Failures from several batches go into one message instead of a dialog for each. In the example, if batch 20 is refused, rows 31 and 12 disappear and the user reads "Lotes não excluídos: 1 de 3.", then on the next line "Lote 20: " with the text of the error that came back. The batch number matters here, because a bare server message would not tell which of the marked rows it concerns. I put the individual texts straight into the message and do not rely on nested exceptions, since whether `ShowError` looks at those still has to be checked.

The single batch case needs care, because it is surely the common one and should not change. With one batch, `perguntaDeExclusao` returns the same "Confirma a exclusão?" as now, and `erroDeExclusao` returns the very exception that was caught, not a new one wrapped around it. I hand that exception to `ShowError` without throwing it again, so its stack trace is untouched. The test there is on the total that was marked, not on the number of failures, so one failure out of three still gets the message with the batch number.

A grid can have very many rows marked at once, and a question listing hundreds of numbers would be unreadable and might not fit on the screen. I cap both the question and the failure message at ten batches through one constant and state how many are left over. With thirteen marked, the question still says 13 in its first line, then lists ten numbers and ends with "e mais 3". With exactly ten, all are listed and nothing is appended, because the remainder is zero.

Within the messages I order by `Numero`, matching the list, which is loaded sorted by number, so the user can compare the text with the rows from top to bottom. The requests themselves keep the selection order, as that order has no visible effect once every batch is attempted. An empty or missing selection still ends at the existing check with "Nenhum lote selecionado!", and that check runs before the copy is made, so `LotesSelecionados` cannot be null at that point.

Tests should pin down the parts that could quietly slip. Three marked batches give three requests and three removals, even if the selection is reassigned during the loop. A refusal in the middle leaves only that batch in `Lotes`, with its number and error text in a single message. One marked batch gives the old question and the original exception object. Answering no sends no request at all. Ten and eleven batches belong there too, as the two sides of the limit. `RestClient` is called statically and `ViewServices` is created inside the class, so these probably need a test server or a manual pass through the window.

@@ -2,8 +2,9 @@
  * Lists the stock batches of one item for selection and lets the user add, edit or delete batches
  * through the server and an editor opened by the view. The constructor fetches the batches once,
  * sorted by number, into the Lotes collection, and TextToSearch is passed on to Lotes.Search. The
- * view supplies the selected rows in LotesSelecionados, and every action works on the first of
- * them. Errors are shown through a ViewServices instance rather than thrown.
+ * view supplies the selected rows in LotesSelecionados. Confirming the selection and editing work
+ * on the first of them, while deleting works on all of them. Errors are shown through a
+ * ViewServices instance rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly ISelecaoDeLoteDeEstoqueView view;
         private readonly ItemDeEstoqueDTO itemDeEstoque;
 
+        // Messages about several batches list at most this many of them; the others are only
+        // counted.
+        private const int MaximoDeLotesNaMensagem = 10;
+
         public ExtendedObservableCollection<LoteDeEstoqueDTO> Lotes { get; } = new ExtendedObservableCollection<LoteDeEstoqueDTO>();
 
         private List<LoteDeEstoqueDTO> lotesSelecionados;
@@ -36,6 +41,8 @@
         }
 
         /// <summary>
+        /// The first selected batch, which is the one that gets chosen or edited. Deleting uses the
+        /// whole of LotesSelecionados instead.
         /// This is null when the view has set no selection or an empty one.
         /// </summary>
         public LoteDeEstoqueDTO LoteSelecionado => LotesSelecionados?.FirstOrDefault();
@@ -117,26 +124,102 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected batch after a single confirmation. Batches that could not be
+        /// deleted stay in the list and are reported together at the end.
+        /// </summary>
         public void ExcluiLote()
         {
             try
             {
                 if (LoteSelecionado == null) throw new Exception("Nenhum lote selecionado!");
-                if (viewServices.Confirm("Confirma a exclusão?") == false) return;
+                // The selection is copied because removing rows can make the view set a new one
+                // while the batches are still being deleted.
+                var lotesParaExcluir = LotesSelecionados.ToList();
+                if (viewServices.Confirm(perguntaDeExclusao(lotesParaExcluir)) == false) return;
 
                 viewServices.ShowWaitCursor();
-                RestClient.Post("EstoquesAPI/Lotes/ExcluiLote", LoteSelecionado.Id);
+                var falhas = excluiLotes(lotesParaExcluir);
+                if (falhas.Any()) viewServices.ShowError(erroDeExclusao(falhas, lotesParaExcluir.Count));
+            }
+            catch (Exception error)
+            {
+                viewServices.ShowError(error);
+            }
+            finally
+            {
+                viewServices.ShowDefaultCursor();
+            }
+        }
+
+        // Sends one delete request per batch. A batch that fails does not stop the following ones;
+        // it stays in Lotes and is returned together with its error.
+        private List<FalhaDeExclusao> excluiLotes(List<LoteDeEstoqueDTO> lotes)
+        {
+            var falhas = new List<FalhaDeExclusao>();
+
+            foreach (var lote in lotes)
+            {
+                try
+                {
+                    RestClient.Post("EstoquesAPI/Lotes/ExcluiLote", lote.Id);
+                }
+                catch (Exception error)
+                {
+                    falhas.Add(new FalhaDeExclusao(lote, error));
+                    continue;
+                }
+
                 // The row is removed locally only after the delete request returns without an
                 // exception.
-                Lotes.RemoveItem(LoteSelecionado);
-            }
-            catch (Exception error)
-            {
-                viewServices.ShowError(error);
-            }
-            finally
-            {
-                viewServices.ShowDefaultCursor();
+                Lotes.RemoveItem(lote);
+            }
+
+            return falhas;
+        }
+
+        private static string perguntaDeExclusao(List<LoteDeEstoqueDTO> lotes)
+        {
+            if (lotes.Count == 1) return "Confirma a exclusão?";
+
+            var numeros = string.Join(", ", lotes.OrderBy(l => l.Numero)
+                .Take(MaximoDeLotesNaMensagem)
+                .Select(l => l.Numero));
+            var restantes = lotes.Count - MaximoDeLotesNaMensagem;
+            if (restantes > 0) numeros += $" e mais {restantes}";
+
+            return $"Confirma a exclusão de {lotes.Count} lotes?"
+                + Environment.NewLine + Environment.NewLine
+                + $"Lotes: {numeros}";
+        }
+
+        // With a single selected batch the original error is shown as it came. Otherwise the
+        // message has to tell which of the selected batches were not deleted.
+        private static Exception erroDeExclusao(List<FalhaDeExclusao> falhas, int totalDeLotes)
+        {
+            if (totalDeLotes == 1) return falhas[0].Erro;
+
+            var detalhes = falhas.OrderBy(f => f.Lote.Numero)
+                .Take(MaximoDeLotesNaMensagem)
+                .Select(f => $"Lote {f.Lote.Numero}: {f.Erro.Message}")
+                .ToList();
+            var restantes = falhas.Count - MaximoDeLotesNaMensagem;
+            if (restantes > 0) detalhes.Add($"e mais {restantes}");
+
+            return new Exception($"Lotes não excluídos: {falhas.Count} de {totalDeLotes}."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, detalhes));
+        }
+
+        private class FalhaDeExclusao
+        {
+            public LoteDeEstoqueDTO Lote { get; }
+            public Exception Erro { get; }
+
+            public FalhaDeExclusao(LoteDeEstoqueDTO lote, Exception erro)
+            {
+                Lote = lote;
+                Erro = erro;
             }
         }
 
